The Arcfire setup code is hard to read and hard to change safely. Every display rule rebuilds the same one-element rule array, restating the rule type and the shared prefab each time. Every Addressables load spells out the full load-and-wait call. The BonusGoldPackOnKill def is loaded again for each of the five craftable recipes, and the ghost's child transforms are looked up several times in a row. I'd like each rig's rule to show only its child name and transform values, and each asset load to be a short call, with the resulting item, recipes, projectile and displays staying exactly as they are today.

Three parts of this item's setup repeat long expressions. CreateItemDisplayRules makes twenty-one calls to rules.Add. Each one builds a fresh ItemDisplayRule array holding a single rule and restates ruleType = ItemDisplayRuleType.ParentedPrefab and followerPrefab = ItemBodyModelPrefab. Only four things differ from rig to rig: the child name, the local position, the angles and the scale. Because those few values sit inside long lines of repeated text, it is easy to edit the wrong rig or miss a field.

CreateCraftableDef has the same problem on a smaller scale. Each of the five NewCraftableDef calls starts with Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/BonusGoldPackOnKill/BonusGoldPackOnKill.asset").WaitForCompletion(). Across the method that is five identical loads plus five more for the second ingredients, and every one carries the full LoadAssetAsync(...).WaitForCompletion() wrapper.

CreateProjectile looks up "TornadoMeshCore, Wide" with transform.Find three times in a row and "TornadoMeshCore" twice. Every material assignment repeats GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>(...).WaitForCompletion(). The two prefab clones at the top wrap their source prefabs in the same load-and-wait call.

My plan is to add three small private static helpers that belong to this class and nothing else. LoadAddressable<T> takes a path and returns Addressables.LoadAssetAsync<T>(path).WaitForCompletion(), so it blocks exactly as the current calls do. SetParticleMaterial takes a child Transform and a material path and assigns the loaded material to that child's ParticleSystemRenderer. ParentedRule takes a child name and three vectors and returns the same one-element ItemDisplayRule array the file builds by hand today, with ParentedPrefab and ItemBodyModelPrefab filled in.

I considered a single helper that adds straight to the dictionary, such as one that takes rules and a key. Returning the array and leaving rules.Add at each call site keeps the body or model key next to its values, and the dictionary's own method is still the thing doing the insert. The argument type passed to Add is also unchanged: it is still an ItemDisplayRule[] with exactly one element, so the existing Add overload resolves just as it does now.

For scale, I'm keeping a full Vector3 argument rather than adding a uniform-float shortcut. The mdlLoader entry uses a non-uniform scale of (0.20373, 0.29487, 0.20373), and the comment above it points that out. One signature that every rig uses is simpler than two overloads, and it keeps the Loader entry looking like the others.

ParentedRule reads the static ItemBodyModelPrefab when it is called, not when it is declared. In CreateItemDisplayRules the prefab is loaded, given its ItemDisplay component and given its renderer infos before the first rules.Add line. Every call therefore sees the same assigned prefab, and every rule still shares that one follower, as the field's doc comment says. I'll state that ordering requirement in the helper's own summary.

In CreateCraftableDef, I'll load the BonusGoldPackOnKill def once into a local ItemDef and pass it to all five calls. Addressables hands back the same asset for the same key, so each recipe receives the same reference it does today. The only difference is the number of load requests. The local is typed ItemDef, so the calls with an ItemDef second ingredient and the one with an EquipmentDef (FireBallDash) resolve to the same NewCraftableDef overloads as before. The comment above the calls says WaitForCompletion blocks until each load finishes; I'll reword it to say the def is loaded once and shared, and that the helper blocks on each load.

In CreateProjectile, I'll keep the ghost root and the two core transforms in locals and route the four material assignments through SetParticleMaterial. The order of operations stays the same. For the main core, the scale is set and then the material is loaded and assigned. For the wide core, the position is set, then the scale, then the material. After that come RuneRings and TornadoBurst, in that order. The HitBox line and its comment about Transform.Find returning null are left alone.

If a child is missing, behaviour is the same as today. A null from Find currently throws a NullReferenceException on the first member access. With locals, the first access is meshCore.localScale or wideCore.localPosition, so it still throws on the first use. For the InitialBurst children, the null is passed into SetParticleMaterial and throws on GetComponent, just as the inline chain does now.

The comment above the InitialBurst lines says the paths must resolve "or WaitForCompletion yields no usable material". That call now sits inside LoadAddressable, so I'll reword the comment to refer to the load in general. The comments on mdlLoader, RobHunkBody and the RobBelmontBody/RobDanteBody pair describe the numbers, not how the rule is built, and they stay true because every value is carried over unchanged. The general comment above the dictionary will now say that each value is built by ParentedRule.

Here are two concrete examples. For "mdlLoader", today's rule has childName "MechHandR", localPos (0, 0.08609, 0.02985), localAngles (0.16855, 0, 0) and localScale (0.20373, 0.29487, 0.20373). The new call is ParentedRule("MechHandR", …) with those same three vectors, and it produces an array of one rule whose fields are identical. For the recipes, the current method issues five requests for the BonusGoldPackOnKill path. The new method issues one, and NewCraftableDef still receives the same ItemDef as its first argument on all five calls.

The damage hook, the proc roll, and the damage formula 2.5 + 2.5 × itemCount are not touched. The public static fields fireProjectile, fireProjectileGhost and ItemBodyModelPrefab keep their names. Init still runs CreateProjectile before Hooks.

A test should check that every body key from the current dictionary is still present and that each maps to exactly one ParentedPrefab rule. Each rule should have ItemBodyModelPrefab as its follower and the same child name, position, angles and scale as now. It should pay particular attention to the non-uniform Loader scale and to RobHunkBody's large values. It should also check that the ghost's TornadoMeshCore has scale (3, 3, 0.5), that the wide core sits at (0, -1, 0) with scale (0.5, 0.5, 2), and that all five craftable defs are registered with BonusGoldPackOnKill as their first ingredient.

@@ -64,6 +64,24 @@
         public static GameObject fireProjectileGhost;
 
         /// <summary>
+        /// Loads an Addressables asset and blocks until it is ready, so setup code can use the
+        /// result straight away. The path must resolve, or no usable asset comes back.
+        /// </summary>
+        private static T LoadAddressable<T>(string path)
+        {
+            return Addressables.LoadAssetAsync<T>(path).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Gives the ParticleSystemRenderer on a ghost child the material found at materialPath.
+        /// A null child, as Transform.Find returns for a missing name, makes this throw.
+        /// </summary>
+        private static void SetParticleMaterial(Transform child, string materialPath)
+        {
+            child.GetComponent<ParticleSystemRenderer>().material = LoadAddressable<Material>(materialPath);
+        }
+
+        /// <summary>
         /// CreateProjectile runs before Hooks. This way fireProjectile already exists by the time
         /// any TakeDamage call can reach the hook that fires it.
         /// </summary>
@@ -79,14 +97,16 @@
         protected override void CreateCraftableDef()
         {
             // All five calls pair the BonusGoldPackOnKill item def with a different second def and
-            // with this item's ItemDef. The fourth call loads an EquipmentDef instead of an
-            // ItemDef. WaitForCompletion blocks until each Addressables load finishes, so every
-            // def is ready before it is passed on.
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/BonusGoldPackOnKill/BonusGoldPackOnKill.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/IgniteOnKill/IgniteOnKill.asset").WaitForCompletion(), ItemDef, 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/BonusGoldPackOnKill/BonusGoldPackOnKill.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/ExplodeOnDeath/ExplodeOnDeath.asset").WaitForCompletion(), ItemDef, 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/BonusGoldPackOnKill/BonusGoldPackOnKill.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/ElementalRings/FireRing.asset").WaitForCompletion(), ItemDef, 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/BonusGoldPackOnKill/BonusGoldPackOnKill.asset").WaitForCompletion(), Addressables.LoadAssetAsync<EquipmentDef>("RoR2/Base/FireBallDash/FireBallDash.asset").WaitForCompletion(), ItemDef, 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/BonusGoldPackOnKill/BonusGoldPackOnKill.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/DLC1/StrengthenBurn/StrengthenBurn.asset").WaitForCompletion(), ItemDef, 1);
+            // with this item's ItemDef. The BonusGoldPackOnKill def is loaded once and shared by
+            // every call. The fourth call loads an EquipmentDef instead of an ItemDef.
+            // LoadAddressable blocks until each load finishes, so every def is ready before it is
+            // passed on.
+            ItemDef goldPackDef = LoadAddressable<ItemDef>("RoR2/Base/BonusGoldPackOnKill/BonusGoldPackOnKill.asset");
+            Helpers.NewCraftableDef(goldPackDef, LoadAddressable<ItemDef>("RoR2/Base/IgniteOnKill/IgniteOnKill.asset"), ItemDef, 1);
+            Helpers.NewCraftableDef(goldPackDef, LoadAddressable<ItemDef>("RoR2/Base/ExplodeOnDeath/ExplodeOnDeath.asset"), ItemDef, 1);
+            Helpers.NewCraftableDef(goldPackDef, LoadAddressable<ItemDef>("RoR2/Base/ElementalRings/FireRing.asset"), ItemDef, 1);
+            Helpers.NewCraftableDef(goldPackDef, LoadAddressable<EquipmentDef>("RoR2/Base/FireBallDash/FireBallDash.asset"), ItemDef, 1);
+            Helpers.NewCraftableDef(goldPackDef, LoadAddressable<ItemDef>("RoR2/DLC1/StrengthenBurn/StrengthenBurn.asset"), ItemDef, 1);
         }
 
         private void CreateProjectile()
@@ -94,30 +114,33 @@
             // The base game's tornado prefab is cloned under a new name rather than edited, so the
             // game's own fire tornado is not changed. Passing true to R2API's InstantiateClone
             // registers the clone for networking.
-            fireProjectile = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ElementalRings/FireTornado.prefab").WaitForCompletion(), "RobArcfireProjectile", true);
+            fireProjectile = PrefabAPI.InstantiateClone(LoadAddressable<GameObject>("RoR2/Base/ElementalRings/FireTornado.prefab"), "RobArcfireProjectile", true);
             // Scaling the HitBox child to 8 on every axis widens the area the pillar damages.
             // Transform.Find returns null when a child is missing, so a renamed child in the
             // source prefab would make this line throw.
             fireProjectile.transform.Find("HitBox").localScale = new Vector3(8, 8, 8);
 
-            fireProjectileGhost = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ElementalRings/FireTornadoGhost.prefab").WaitForCompletion(), "RobArcfireProjectileGhost", true);
+            fireProjectileGhost = PrefabAPI.InstantiateClone(LoadAddressable<GameObject>("RoR2/Base/ElementalRings/FireTornadoGhost.prefab"), "RobArcfireProjectileGhost", true);
+            Transform ghostRoot = fireProjectileGhost.transform;
 
             // Squashing this core to 0.5 on z while widening x and y to 3 reshapes the tornado's
             // look toward a pillar. These changes touch only the ghost, so they do not change what
             // the projectile hits.
-            fireProjectileGhost.transform.Find("TornadoMeshCore").localScale = new Vector3(3, 3, .5f);
-            fireProjectileGhost.transform.Find("TornadoMeshCore").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Common/VFX/matFirePillarParticle.mat").WaitForCompletion();
+            Transform meshCore = ghostRoot.Find("TornadoMeshCore");
+            meshCore.localScale = new Vector3(3, 3, .5f);
+            SetParticleMaterial(meshCore, "RoR2/Base/Common/VFX/matFirePillarParticle.mat");
 
             // Lowering the wide core by one unit sets it nearer the ground under the pillar. The
             // next line stretches it to 2 on z and shrinks x and y to 0.5.
-            fireProjectileGhost.transform.Find("TornadoMeshCore, Wide").localPosition = new Vector3(0,-1,0);
-            fireProjectileGhost.transform.Find("TornadoMeshCore, Wide").localScale = new Vector3(.5f, .5f, 2);
-            fireProjectileGhost.transform.Find("TornadoMeshCore, Wide").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/DLC2/Chef/matChefOilPoolFire.mat").WaitForCompletion();
+            Transform wideCore = ghostRoot.Find("TornadoMeshCore, Wide");
+            wideCore.localPosition = new Vector3(0,-1,0);
+            wideCore.localScale = new Vector3(.5f, .5f, 2);
+            SetParticleMaterial(wideCore, "RoR2/DLC2/Chef/matChefOilPoolFire.mat");
 
             // Both InitialBurst children get materials taken from other game assets. The paths
-            // below must resolve, or WaitForCompletion yields no usable material.
-            fireProjectileGhost.transform.Find("InitialBurst/RuneRings").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/Base/Mage/matMageFirebolt.mat").WaitForCompletion();
-            fireProjectileGhost.transform.Find("InitialBurst/TornadoBurst").GetComponent<ParticleSystemRenderer>().material = Addressables.LoadAssetAsync<Material>("RoR2/DLC3/DroneScrapper/matDroneScrapperHitSpark.mat").WaitForCompletion();
+            // below must resolve, or the load yields no usable material.
+            SetParticleMaterial(ghostRoot.Find("InitialBurst/RuneRings"), "RoR2/Base/Mage/matMageFirebolt.mat");
+            SetParticleMaterial(ghostRoot.Find("InitialBurst/TornadoBurst"), "RoR2/DLC3/DroneScrapper/matDroneScrapperHitSpark.mat");
 
             // Links the restyled ghost to the projectile. Without this, the two edited clones
             // would stay separate objects.
@@ -127,6 +150,27 @@
             ContentAddition.AddProjectile(fireProjectile);
         }
 
+        /// <summary>
+        /// Wraps one ParentedPrefab rule that attaches the shared ItemBodyModelPrefab to the named
+        /// child transform. ItemBodyModelPrefab is read when this runs, so it must be loaded
+        /// first.
+        /// </summary>
+        private static ItemDisplayRule[] ParentedRule(string childName, Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+        {
+            return new ItemDisplayRule[]
+            {
+                new ItemDisplayRule
+                {
+                    ruleType = ItemDisplayRuleType.ParentedPrefab,
+                    followerPrefab = ItemBodyModelPrefab,
+                    childName = childName,
+                    localPos = localPos,
+                    localAngles = localAngles,
+                    localScale = localScale
+                }
+            };
+        }
+
         private void CreateConfig(ConfigFile config)
         {
         }
@@ -140,47 +184,37 @@
             ItemDisplay itemDisplay = ItemBodyModelPrefab.AddComponent<ItemDisplay>();
             itemDisplay.rendererInfos = Utils.ItemDisplaySetup(ItemBodyModelPrefab, false);
 
-            // Each key names a body or model. Each value holds one ParentedPrefab rule that
-            // attaches the shared display prefab to a named child transform, with a position,
-            // rotation and scale tuned by hand for that rig.
+            // Each key names a body or model. Each value is built by ParentedRule: one
+            // ParentedPrefab rule that attaches the shared display prefab to a named child
+            // transform, with a position, rotation and scale tuned by hand for that rig.
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict();
-            rules.Add("mdlCommandoDualies", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Head",localPos = new Vector3(0f, 0.37828f, -0.00001f),localAngles = new Vector3(0f, 0f, 0f),localScale = new Vector3(0.07975f, 0.07975f, 0.07975f)}});
-            rules.Add("mdlHuntress", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "ThighR",localPos = new Vector3(-0.10419f, 0.14945f, 0.07268f),localAngles = new Vector3(4.05035f, 30.11378f, 100.932f),localScale = new Vector3(0.05912f, 0.05912f, 0.05912f)}});
-            rules.Add("mdlToolbot", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Hip",localPos = new Vector3(-0.59383f, 0.38539f, 1.48411f),localAngles = new Vector3(354.2642f, 351.2072f, 147.1327f),localScale = new Vector3(0.63697f, 0.63697f, 0.63697f)}});
-            rules.Add("mdlEngi", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "CannonHeadR",localPos = new Vector3(0f, 0.01861f, 0.0931f),localAngles = new Vector3(74.52697f, 180f, 180f),localScale = new Vector3(0.09299f, 0.09299f, 0.09299f)}});
-            rules.Add("mdlMage", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Chest",localPos = new Vector3(-0.08007f, 0.29128f, -0.03731f),localAngles = new Vector3(17.90203f, 335.5591f, 25.53785f),localScale = new Vector3(0.04496f, 0.04496f, 0.04496f)}});
-            rules.Add("mdlMerc", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "ClavicleR",localPos = new Vector3(0.07168f, 0.10448f, -0.10009f),localAngles = new Vector3(279.2579f, 0.00001f, 332.1362f),localScale = new Vector3(0.07689f, 0.07689f, 0.07689f)}});
-            rules.Add("mdlTreebot", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "FlowerBase",localPos = new Vector3(-0.52454f, 0.5604f, 0f),localAngles = new Vector3(0f, 0f, 348.033f),localScale = new Vector3(0.26775f, 0.26775f, 0.26775f)}});
+            rules.Add("mdlCommandoDualies", ParentedRule("Head", new Vector3(0f, 0.37828f, -0.00001f), new Vector3(0f, 0f, 0f), new Vector3(0.07975f, 0.07975f, 0.07975f)));
+            rules.Add("mdlHuntress", ParentedRule("ThighR", new Vector3(-0.10419f, 0.14945f, 0.07268f), new Vector3(4.05035f, 30.11378f, 100.932f), new Vector3(0.05912f, 0.05912f, 0.05912f)));
+            rules.Add("mdlToolbot", ParentedRule("Hip", new Vector3(-0.59383f, 0.38539f, 1.48411f), new Vector3(354.2642f, 351.2072f, 147.1327f), new Vector3(0.63697f, 0.63697f, 0.63697f)));
+            rules.Add("mdlEngi", ParentedRule("CannonHeadR", new Vector3(0f, 0.01861f, 0.0931f), new Vector3(74.52697f, 180f, 180f), new Vector3(0.09299f, 0.09299f, 0.09299f)));
+            rules.Add("mdlMage", ParentedRule("Chest", new Vector3(-0.08007f, 0.29128f, -0.03731f), new Vector3(17.90203f, 335.5591f, 25.53785f), new Vector3(0.04496f, 0.04496f, 0.04496f)));
+            rules.Add("mdlMerc", ParentedRule("ClavicleR", new Vector3(0.07168f, 0.10448f, -0.10009f), new Vector3(279.2579f, 0.00001f, 332.1362f), new Vector3(0.07689f, 0.07689f, 0.07689f)));
+            rules.Add("mdlTreebot", ParentedRule("FlowerBase", new Vector3(-0.52454f, 0.5604f, 0f), new Vector3(0f, 0f, 348.033f), new Vector3(0.26775f, 0.26775f, 0.26775f)));
             // This scale is not uniform: y is 0.29487 against 0.20373 on x and z, so the model is
             // stretched along that axis on this rig.
-            rules.Add("mdlLoader", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "MechHandR",localPos = new Vector3(0f, 0.08609f, 0.02985f),localAngles = new Vector3(0.16855f, 0f, 0f),localScale = new Vector3(0.20373f, 0.29487f, 0.20373f)}});
-            rules.Add("mdlCroco", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "UpperArmR",localPos = new Vector3(0.80725f, 2.26472f, 0.31656f),localAngles = new Vector3(10.6713f, 329.1888f, 287.2493f),localScale = new Vector3(1.01134f, 1.01134f, 1.01134f)}});
-            rules.Add("mdlCaptain", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "ThighL",localPos = new Vector3(0.08273f, 0.33643f, 0.02572f),localAngles = new Vector3(332.3598f, 337.3707f, 282.9324f),localScale = new Vector3(0.11047f, 0.11047f, 0.11047f)}});
-            rules.Add("mdlBandit2", new ItemDisplayRule[]{new ItemDisplayRule{ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Pelvis",localPos = new Vector3(0.08643f, -0.00976f, -0.17556f),localAngles = new Vector3(312.4219f, 177.7703f, 175.3371f),localScale = new Vector3(0.04879f, 0.04879f, 0.04879f)}});
-            rules.Add("RobDriverBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Pelvis",localPos = new Vector3(0.18012f, 0.05259f, -0.03364f),localAngles = new Vector3(359.1773f, 191.7485f, 106.2844f),localScale = new Vector3(0.04879f, 0.04879f, 0.04879f)}});
-            rules.Add("RobRavagerBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Sword",localPos = new Vector3(0.00001f, -0.15967f, -0.04171f),localAngles = new Vector3(282.4446f, 336.3754f, 21.10846f),localScale = new Vector3(0.04879f, 0.04879f, 0.04879f)}});
+            rules.Add("mdlLoader", ParentedRule("MechHandR", new Vector3(0f, 0.08609f, 0.02985f), new Vector3(0.16855f, 0f, 0f), new Vector3(0.20373f, 0.29487f, 0.20373f)));
+            rules.Add("mdlCroco", ParentedRule("UpperArmR", new Vector3(0.80725f, 2.26472f, 0.31656f), new Vector3(10.6713f, 329.1888f, 287.2493f), new Vector3(1.01134f, 1.01134f, 1.01134f)));
+            rules.Add("mdlCaptain", ParentedRule("ThighL", new Vector3(0.08273f, 0.33643f, 0.02572f), new Vector3(332.3598f, 337.3707f, 282.9324f), new Vector3(0.11047f, 0.11047f, 0.11047f)));
+            rules.Add("mdlBandit2", ParentedRule("Pelvis", new Vector3(0.08643f, -0.00976f, -0.17556f), new Vector3(312.4219f, 177.7703f, 175.3371f), new Vector3(0.04879f, 0.04879f, 0.04879f)));
+            rules.Add("RobDriverBody", ParentedRule("Pelvis", new Vector3(0.18012f, 0.05259f, -0.03364f), new Vector3(359.1773f, 191.7485f, 106.2844f), new Vector3(0.04879f, 0.04879f, 0.04879f)));
+            rules.Add("RobRavagerBody", ParentedRule("Sword", new Vector3(0.00001f, -0.15967f, -0.04171f), new Vector3(282.4446f, 336.3754f, 21.10846f), new Vector3(0.04879f, 0.04879f, 0.04879f)));
             // These position and scale values are about a hundred times those of the other
             // entries. They only fit a rig whose Chest transform works on a matching scale.
-            rules.Add("RobHunkBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Chest",localPos = new Vector3(14.87735f, 10.22004f, -7.63679f),localAngles = new Vector3(4.76658f, 53.92681f, 282.4793f),localScale = new Vector3(7.21967f, 7.21967f, 7.21967f)}});
-            rules.Add("RobBelmontBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Pelvis",localPos = new Vector3(0.23021f, -0.07659f, -0.0993f),localAngles = new Vector3(359.1773f, 191.7485f, 124.6783f),localScale = new Vector3(0.06185f, 0.06185f, 0.06185f)}});
+            rules.Add("RobHunkBody", ParentedRule("Chest", new Vector3(14.87735f, 10.22004f, -7.63679f), new Vector3(4.76658f, 53.92681f, 282.4793f), new Vector3(7.21967f, 7.21967f, 7.21967f)));
+            rules.Add("RobBelmontBody", ParentedRule("Pelvis", new Vector3(0.23021f, -0.07659f, -0.0993f), new Vector3(359.1773f, 191.7485f, 124.6783f), new Vector3(0.06185f, 0.06185f, 0.06185f)));
             // These values are the same as the RobBelmontBody entry above, so both rigs place the
             // model identically on Pelvis.
-            rules.Add("RobDanteBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Pelvis",localPos = new Vector3(0.23021f, -0.07659f, -0.0993f),localAngles = new Vector3(359.1773f, 191.7485f, 124.6783f),localScale = new Vector3(0.06185f, 0.06185f, 0.06185f)}});
-            rules.Add("RocketRacBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Muzzle",localPos = new Vector3(0.22959f, -0.01084f, -0.10252f),localAngles = new Vector3(7.26587f, 181.5724f, 90.93324f),localScale = new Vector3(0.06185f, 0.06185f, 0.06185f)}});
-            rules.Add("Executioner2Body", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Gun",localPos = new Vector3(0.06176f, 0.27819f, 0),localAngles = new Vector3(0f, 0f, 49.03857f),localScale = new Vector3(0.06952f, 0.06952f, 0.06952f)}});
-            rules.Add("NemCommandoBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Chest",localPos = new Vector3(0f, 1.81438f, -1.01009f),localAngles = new Vector3(332.5974f, 0f, 0f),localScale = new Vector3(0.41388f, 0.41388f, 0.41388f)}});
-            rules.Add("ChirrBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Chest",localPos = new Vector3(0.10636f, 0.6198f, 0.36443f),localAngles = new Vector3(3.05622f, 142.962f, 70.08968f),localScale = new Vector3(0.25959f, 0.25959f, 0.25959f)}});
-            rules.Add("NemMercBody", new ItemDisplayRule[]{new ItemDisplayRule
-                {ruleType = ItemDisplayRuleType.ParentedPrefab,followerPrefab = ItemBodyModelPrefab,childName = "Pelvis",localPos = new Vector3(-0.18609f, 0.06135f, -0.06585f),localAngles = new Vector3(15.82456f, 180f, 209.9806f),localScale = new Vector3(0.05858f, 0.05858f, 0.05858f)}});
+            rules.Add("RobDanteBody", ParentedRule("Pelvis", new Vector3(0.23021f, -0.07659f, -0.0993f), new Vector3(359.1773f, 191.7485f, 124.6783f), new Vector3(0.06185f, 0.06185f, 0.06185f)));
+            rules.Add("RocketRacBody", ParentedRule("Muzzle", new Vector3(0.22959f, -0.01084f, -0.10252f), new Vector3(7.26587f, 181.5724f, 90.93324f), new Vector3(0.06185f, 0.06185f, 0.06185f)));
+            rules.Add("Executioner2Body", ParentedRule("Gun", new Vector3(0.06176f, 0.27819f, 0), new Vector3(0f, 0f, 49.03857f), new Vector3(0.06952f, 0.06952f, 0.06952f)));
+            rules.Add("NemCommandoBody", ParentedRule("Chest", new Vector3(0f, 1.81438f, -1.01009f), new Vector3(332.5974f, 0f, 0f), new Vector3(0.41388f, 0.41388f, 0.41388f)));
+            rules.Add("ChirrBody", ParentedRule("Chest", new Vector3(0.10636f, 0.6198f, 0.36443f), new Vector3(3.05622f, 142.962f, 70.08968f), new Vector3(0.25959f, 0.25959f, 0.25959f)));
+            rules.Add("NemMercBody", ParentedRule("Pelvis", new Vector3(-0.18609f, 0.06135f, -0.06585f), new Vector3(15.82456f, 180f, 209.9806f), new Vector3(0.05858f, 0.05858f, 0.05858f)));
 
             return rules;
         }
